When a character dies, the loudness of the death clip is worked out once, from where the body is at that moment, and never again. If the listener runs towards or away from the body while the clip is still playing, the sound stays at the stale level. The clip should keep a current loudness for as long as it plays, on the head and, for bandits, on the ragdoll too. Player 0's later steps must still come 3 and then 1.5 seconds apart. For everyone else the routine may now last until the clip ends.

The death routine sets `audioSource.volume` from `ALRANOR_GetSoundVolume`, given the owner's position, calls `Play()`, and never touches the volume again. The comment above that assignment says as much: the value belongs to the moment of death and is not updated while the clip plays. The bandit branch does the same thing a second time for the source it adds to the ragdoll.

I infer from its name and its position argument that `ALRANOR_GetSoundVolume` weighs the distance to whoever is listening, probably together with a volume setting. If so, a single reading goes stale as soon as the listener moves. The owner's body hardly matters here; it is the other end of the distance that changes during the clip.

The reason nothing can follow the sound today is structural. For any character other than player 0, the main body ends with `YieldDefault(1)` in the same call that started the clip, so the routine is over before the sound is. Player 0 does stay in the routine, but only as one 3-second wait followed by one 1.5-second wait, with no work done inside either of them.

The second obstacle is the `audioSource` field. The bandit branch reassigns it to the ragdoll's source, so afterwards the routine has no reference to the head's source. Following both sounds means holding both, so I let `audioSource` stay with the head and give the ragdoll its own `ragdollSource` field, which is simply null for anyone who never enters that branch.

Handing the job to Unity's own 3D rolloff would be another route, but these lines set an explicit volume from the game's function, and mixing in a different falloff would change how every death sounds. A separate component with an `Update` method would work too, yet the routine is already a coroutine that owns the sources and the timing. Two more states in the existing machine fit the way it is built.

State 5 serves everyone but player 0. After the dead colour has been handled, the main body checks whether a death clip is playing; if so it yields for 0.1 seconds and comes back, refreshing the volume each time until nothing is left to follow, and then finishes through `YieldDefault(1)` as before. If nothing is playing, the routine ends in the same call, as it does now.

State 4 serves player 0, where the timing has to hold. Counting thirty slices of 0.1 would drift, because each wait resumes on the first frame after it expires and the excess adds up. So I store a deadline in `Time.time` and make each slice the smaller of 0.1 and what remains. `Time.time` and `WaitForSeconds` both run on scaled time, so slow motion or a pause treats them alike.

Take player 0 dying at `Time.time` 100. Today a single wait resumes at state 2 on the first frame at or after 103, and state 3 follows 1.5 seconds later. With the deadline, `waitUntil` is 103, the last slice is cut to fit, and state 2 still runs on the first frame that reaches 103, barring float rounding; the next deadline is then 1.5 seconds past that frame.

Now take `playerNum` 7 with a two-second clip, and suppose the volume function gives 0.2 at the moment of death and 0.8 one second later because the listener has run up to the body. Today the source sits at 0.2 for the full two seconds and the routine is long finished. With following in place the source reaches 0.8 within about a tenth of a second of the function doing so, and the routine ends shortly after the clip does.

A source can stop being ours while we watch it. The ragdoll may be cleaned up, in which case Unity's object-to-bool test turns false and it is skipped. The head's source may be given another sound, and then our loop would overwrite a volume that somebody else has chosen. That is why I remember the clip given to each source and only touch a source that is playing that very clip. The owner gets the same bool test, so a destroyed character ends the following without an exception, and player 0's remaining steps are not tied to it.

The two sources each ask the manifest for a clip by name today, with the same conversion code written out twice. Since each clip now has to be kept as well, I gather the lookup into one private method and still call it once per source. I do not share a single result, because the manifest method might choose among several clips, and reusing the first answer would then change what bandits sound like.

The assignments to the other static fields that sit between the audio calls stay where they are and in the same order, since other code may read them. The starting volume also keeps using the owner's position for both sources, and the refresh uses that same position, so there is no jump when following begins.

Callers can notice one thing: for characters other than player 0 the enumerator now lives as long as the clip, so code that waits for the routine to complete would wait longer. I still have to check whether anything does. The dead colour is set before the following starts, so that does not move. The cost is small: the registry holds 30 player components, and each dying one does a few property reads ten times a second. If a head source were set to loop, the routine would follow it until the source stops or the character goes, which matches what is being heard.

A play-mode test should pin down four things. The volume of a playing death clip changes after the listener moves, on the head and on a bandit's ragdoll alike. A head source given a different clip midway keeps the volume that was set for it. Player 0's two later steps arrive 3 and then 1.5 seconds apart within a frame. A character whose clip has ended, or who never had one, leaves the routine finished, with a further `MoveNext` returning false.

@@ -5,7 +5,8 @@
  * muzzle direction. Next it notifies the input, network, NPC and weapon components and records the
  * death in ALRANOR_PlayerRegistry. kw only captures the two arguments;
  * DeathRoutineEnumerator.MoveNext does the work as a state machine on _state, and player number 0
- * gets two further timed steps.
+ * gets two further timed steps. While a death clip plays, its volume is refreshed at short
+ * intervals.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,24 @@
 		internal sealed class DeathRoutineEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Starts as the head object's source and is reassigned to the source added to the
-			/// ragdoll when the bandit branch runs.
+			/// Source on the head object, which plays the death clip for every character.
 			/// </summary>
 			internal UnityEngine.AudioSource audioSource;
+			/// <summary>
+			/// Second source, added to the ragdoll by the bandit branch; null for everyone else.
+			/// </summary>
+			internal UnityEngine.AudioSource ragdollSource;
+			/// <summary>
+			/// Clips handed to the two sources, kept so that a source which has since been given
+			/// another sound is left alone.
+			/// </summary>
+			internal UnityEngine.AudioClip headClip;
+			internal UnityEngine.AudioClip ragdollClip;
+			/// <summary>
+			/// Time.time at which a timed wait is over, and the state that follows it.
+			/// </summary>
+			internal float waitUntil;
+			internal int stateAfterWait;
 			internal UnityEngine.Transform mainModel;
 			internal UnityEngine.Transform ragdoll;
 			/// <summary>
@@ -72,8 +87,8 @@
 			
 			/// <summary>
 			/// State 0 runs the main body once. Yield(n, ...) stores the next state and hands the
-			/// wait to Unity's coroutine runner, so later calls resume at case 2 or 3. State 1
-			/// means finished.
+			/// wait to Unity's coroutine runner, so later calls resume at the stored case. States 4
+			/// and 5 keep the death clip's volume current. State 1 means finished.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -91,7 +106,28 @@
 				// once.
 				case 1:
 					return false;
-				// Reached only for player number 0, after the 3-second wait yielded at the end of
+				// One slice of a timed wait for player number 0. The last slice is cut to what
+				// remains, so the wait as a whole keeps its length.
+				case 4:
+					FollowDeathClips();
+					if (UnityEngine.Time.time < waitUntil)
+					{
+						return Yield(4, new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Min(VolumeInterval, waitUntil - UnityEngine.Time.time)));
+					}
+					if (stateAfterWait == 3)
+					{
+						goto case 3;
+					}
+					goto case 2;
+				// Every other character stays here until no death clip is playing any more.
+				case 5:
+					if (FollowDeathClips())
+					{
+						return Yield(5, new UnityEngine.WaitForSeconds(VolumeInterval));
+					}
+					YieldDefault(1);
+					return false;
+				// Reached only for player number 0, after the 3-second wait started at the end of
 				// the main body.
 				case 2:
 					ALRANOR_PlayerCharacter.ALRANOR_1d9e5e3d6d11a39f25e9a3522355ce927e4c828e = (int)z;
@@ -101,7 +137,7 @@
 					ALRANOR_PlayerCharacter.ALRANOR_e919d26329e984bf3b323f0767acdbaac3aa3d92 = -29;
 					// With the earlier 3 seconds, the final step runs about 4.5 seconds after the
 					// death began.
-					return Yield(3, new UnityEngine.WaitForSeconds(1.5f));
+					return YieldTimedWait(3, 1.5f);
 				// Last step for player number 0; it resets a global counter, then ends the
 				// routine.
 				case 3:
@@ -125,21 +161,13 @@
 				// call throw.
 				audioSource = owner.ALRANOR_headObject.GetComponent<UnityEngine.AudioSource>();
 				audioSource.Stop();
-				UnityEngine.AudioSource deathSource = audioSource;
-				// The clip is fetched by invoking a manifest method by name at runtime, with a key
-				// built from gender and a table string. The result is coerced, then cast, and the
-				// cast throws if it is still not an AudioClip.
-				object deathClip = UnityScript.Lang.UnityRuntimeServices.Invoke(owner.ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(owner.gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(UnityEngine.MonoBehaviour));
-				if (!(deathClip is UnityEngine.AudioClip))
-				{
-					deathClip = Boo.Lang.Runtime.RuntimeServices.Coerce(deathClip, typeof(UnityEngine.AudioClip));
-				}
-				deathSource.clip = (UnityEngine.AudioClip)deathClip;
+				headClip = FetchDeathClip();
+				audioSource.clip = headClip;
 				ALRANOR_PlayerCharacter.ALRANOR_66dd5afdb7f27824d5916d9e94154eaf2b97e50f = -39;
 				audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
 				ALRANOR_PlayerCharacter.ALRANOR_24e6c5e54c78f29c3c632ee9367016049890c19f = -48;
-				// Volume comes from the owner's world position at the moment of death and is not
-				// updated while the clip plays.
+				// Starting volume, from the owner's world position. FollowDeathClips refreshes it
+				// while the clip plays.
 				audioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)owner).transform.position);
 				ALRANOR_PlayerCharacter.ALRANOR_b66e72450922836ccf4ede958e99ec7d5a4cfd36 = 52.5f;
 				audioSource.Play();
@@ -183,25 +211,20 @@
 							ragdollComponent.ALRANOR_SetEnemyType(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_StringTable.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f(), ALRANOR_StringTable.ALRANOR_0cbfe38eeb2683697bc087c676e31e1c757df547f()));
 						}
 					}
-					// A second source on the ragdoll plays the same death clip from the ragdoll's
-					// object. From here audioSource refers to this new source, not the head's.
-					audioSource = ((UnityEngine.Component)ragdoll).gameObject.AddComponent<UnityEngine.AudioSource>();
+					// A second source on the ragdoll plays the death clip from the ragdoll's
+					// object. audioSource stays with the head, so both can be followed.
+					ragdollSource = ((UnityEngine.Component)ragdoll).gameObject.AddComponent<UnityEngine.AudioSource>();
 					ALRANOR_PlayerCharacter.ALRANOR_dacfd4210ef57411c96a545d42de75fd66e4b79f = 36 - ALRANOR_PlayerCharacter.ALRANOR_18c93937e874221979460849f71f03fd1987146a;
-					audioSource.Stop();
+					ragdollSource.Stop();
 					ALRANOR_PlayerCharacter.ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf = ALRANOR_PlayerCharacter.ALRANOR_6bc8e149d68d4a614671e71ca86cee7fc7ff7aed + ALRANOR_PlayerCharacter.ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf;
-					UnityEngine.AudioSource ragdollSource = audioSource;
-					object ragdollClip = UnityScript.Lang.UnityRuntimeServices.Invoke(owner.ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(owner.gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(UnityEngine.MonoBehaviour));
-					if (!(ragdollClip is UnityEngine.AudioClip))
-					{
-						ragdollClip = Boo.Lang.Runtime.RuntimeServices.Coerce(ragdollClip, typeof(UnityEngine.AudioClip));
-					}
-					ragdollSource.clip = (UnityEngine.AudioClip)ragdollClip;
+					ragdollClip = FetchDeathClip();
+					ragdollSource.clip = ragdollClip;
 					ALRANOR_PlayerCharacter.ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64 = ALRANOR_PlayerCharacter.ALRANOR_dacfd4210ef57411c96a545d42de75fd66e4b79f - ALRANOR_PlayerCharacter.ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64;
-					audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
+					ragdollSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
 					ALRANOR_PlayerCharacter.ALRANOR_d1fbe93499cad5b65583ca85d76f87ca4e7aa5b0 = (int)t;
-					audioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)owner).transform.position);
+					ragdollSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)owner).transform.position);
 					ALRANOR_PlayerCharacter.ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf = (int)v;
-					audioSource.Play();
+					ragdollSource.Play();
 					ALRANOR_PlayerCharacter.ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64 = ALRANOR_PlayerCharacter.ALRANOR_3804b4a61293df237921f61b83519f4019945676 - ALRANOR_PlayerCharacter.ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf;
 				}
 				// Copies the pose from mainModel onto the ragdoll while both exist. The live model
@@ -268,20 +291,85 @@
 				ALRANOR_PlayerRegistry.ALRANOR_12a08840d110c0bfda17e0e2390171fdd9744485[owner.playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_e2aa1f98806b9aedbba0691544aeef40c82f2666f()))));
 				ALRANOR_PlayerCharacter.ALRANOR_3e2e217410940543e76da80bd55ac5c7d89a7a6c = (int)y;
 				// Player 0 waits 3 seconds and continues at state 2. Numbers 1 to 19 get the dead
-				// colour and finish; 20 and above, or negatives, just finish.
+				// colour; they and all other numbers then only follow the death clip to its end.
 				if (owner.playerNum == 0)
 				{
-					return Yield(2, new UnityEngine.WaitForSeconds((float)3));
+					return YieldTimedWait(2, 3f);
 				}
 				if (owner.playerNum < 20 && owner.playerNum > 0)
 				{
 					// Marks this player as dead through the shared handler instance.
 					ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_sfsHandler.ALRANOR_SetPlayerDeadColor(owner.playerNum, true);
+				}
+				if (FollowDeathClips())
+				{
+					return Yield(5, new UnityEngine.WaitForSeconds(VolumeInterval));
 				}
 				// Sets state 1 so that any further MoveNext call returns false.
 				YieldDefault(1);
 				return false;
 			}
+
+			/// <summary>
+			/// Seconds between two refreshes of the death clip's volume.
+			/// </summary>
+			private const float VolumeInterval = 0.1f;
+
+			/// <summary>
+			/// Starts a wait of the given length that is spent in state 4 and ends in nextState,
+			/// which must be 2 or 3.
+			/// </summary>
+			private bool YieldTimedWait(int nextState, float seconds)
+			{
+				waitUntil = UnityEngine.Time.time + seconds;
+				stateAfterWait = nextState;
+				return Yield(4, new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Min(VolumeInterval, seconds)));
+			}
+
+			/// <summary>
+			/// Fetches the clip by invoking a manifest method by name at runtime, with a key built
+			/// from gender and a table string. The result is coerced, then cast, and the cast
+			/// throws if it is still not an AudioClip.
+			/// </summary>
+			private UnityEngine.AudioClip FetchDeathClip()
+			{
+				object deathClip = UnityScript.Lang.UnityRuntimeServices.Invoke(owner.ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(owner.gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(UnityEngine.MonoBehaviour));
+				if (!(deathClip is UnityEngine.AudioClip))
+				{
+					deathClip = Boo.Lang.Runtime.RuntimeServices.Coerce(deathClip, typeof(UnityEngine.AudioClip));
+				}
+				return (UnityEngine.AudioClip)deathClip;
+			}
+
+			/// <summary>
+			/// Refreshes the volume of each source still playing its death clip. Returns false
+			/// when there is nothing left to follow.
+			/// </summary>
+			private bool FollowDeathClips()
+			{
+				bool headPlaying = IsPlayingClip(audioSource, headClip);
+				bool ragdollPlaying = IsPlayingClip(ragdollSource, ragdollClip);
+				if (!owner || (!headPlaying && !ragdollPlaying))
+				{
+					return false;
+				}
+				float volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)owner).transform.position);
+				if (headPlaying)
+				{
+					audioSource.volume = volume;
+				}
+				if (ragdollPlaying)
+				{
+					ragdollSource.volume = volume;
+				}
+				return true;
+			}
+
+			private static bool IsPlayingClip(UnityEngine.AudioSource source, UnityEngine.AudioClip clip)
+			{
+				// The object-to-bool test covers a source that was never added or is destroyed.
+				return source && source.isPlaying && source.clip == clip;
+			}
 		}
 	}
 }
